Switching weapons works only through the number keys 1 to 4. There is no way to step through weapons with the mouse wheel, which is the usual control in a first-person shooter, and there is no quick way to get from an empty gun to one that can still fire. Rolling the wheel up should move to the next slot and rolling it down to the previous one, wrapping around at both ends. Slots with no ammo should be passed over. Number-key selection should behave exactly as it does today, and the wheel should be possible to switch off.

Today ChangeWeapon checks four number keys in turn. Each key sets selectedWeapon to a fixed index from 0 to 3 and calls SetWeapon, which destroys the old preview model and spawns the new one under the camera. Then ChangeWeapon copies the camera's rotation onto the preview. Nothing reads the mouse wheel. A player whose current gun runs dry has to remember which other slot still holds ammo and press that key. Shooting quietly refuses to fire when Ammo[selectedWeapon] is zero, so an empty slot just looks like a gun that does nothing.

I want wheel cycling added next to the number keys, not in place of them. The key handling stays as it is, because callers and tests set selectedWeapon and call SetWeapon directly and expect the same preview names. The wheel is read after the four key checks with Input.GetAxis("Mouse ScrollWheel"). That is a default Unity input axis, and it reads the same way as the Fire1 axis the file already uses in Shooting. A positive value steps forward and a negative value steps back. Zero does nothing, so an idle frame never touches the preview.

The stepping lives in a small private helper that takes a direction of +1 or -1. It walks from the current slot in that direction and wraps at both ends. It stops on the first other slot whose Ammo entry is above zero, then sets selectedWeapon and calls SetWeapon just as the number keys do. If no other slot has ammo, the selection stays unchanged and SetWeapon is not called, so the preview is not respawned for nothing. Passing over empty slots is the point of the wheel here: it always lands on something that can shoot. The number keys still allow an empty slot to be chosen on purpose, as they do now.

The wrap uses ((selectedWeapon + step * i) % weaponCount + weaponCount) % weaponCount. The C# remainder of a negative number is negative, so the extra addition is needed. Take the default of four slots with slot 0 selected and a wheel-down step. The first candidate is (-1 % 4 + 4) % 4, which is 3. From slot 3 going up, the candidate is 4 % 4, which is 0. The loop runs i from 1 to weaponCount - 1, so it checks every other slot exactly once and never the current one. With weaponCount at 1 or 0 the loop body never runs, which also avoids a division by zero.

I take the number of slots from a new public weaponCount field rather than from the length of guns.guns. That collection is only ever indexed in this class, so whether it is an array or a list is something I would still have to check. The number keys already fix four slots, and GetAmmo indexes Ammo with any of those four values, so 4 is a safe default that matches today's reachable range. A level that defines fewer guns can lower it. I also add a public wheelSwitching flag, true by default, so a setup that uses the wheel for something else can turn the feature off. Both fields use initialisers, so a PlayerControll added and configured from code, as the level setup does with maxSpeed and friends, gets working defaults without extra assignments.

Switching in the middle of a reload needs no special case. Shooting already clamps reloading to the new gun's Reload on the next frame, so a wheel switch behaves exactly like a key switch there. The preview rotation line still runs after the wheel check, so a freshly spawned preview is aligned in the same frame.

The header comment says SetWeapon is called from Start and from the weapon keys, and it describes swapping weapons only in general terms. Both become incomplete, so I update them to mention the mouse wheel and the skipping of empty slots.

A test should pin down several cases. With ammo in slots 0 and 2 only, a forward step from 0 lands on 2 and a backward step from 0 also lands on 2, skipping 3 and 1. With ammo only in the selected slot, a step leaves selectedWeapon and the preview object unchanged. A forward step from slot 3 wraps to slot 0 when slot 0 has ammo. When wheelSwitching is false, the wheel is ignored. Existing checks on number-key selection and preview names should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Controls a first-person player on a CharacterMotor and CharacterController: it fires the
- * selected weapon, swaps weapons, raises forward speed with Space presses, and applies an external
+ * selected weapon, swaps weapons with the number keys or the mouse wheel (the wheel skips slots
+ * without ammo), raises forward speed with Space presses, and applies an external
  * push. additionForce is a velocity that other code may set; Update moves the controller by it,
  * decays it, and OnControllerColliderHit cancels the part that drives into a surface. SetWeapon
- * replaces the held preview model and is called from Start and from the weapon keys.
+ * replaces the held preview model and is called from Start, from the weapon keys and from the
+ * mouse wheel.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	public float jumpAccel;
 	public Texture2D crossfire;
 	public int selectedWeapon;
+	/// <summary>
+	/// Number of weapon slots the mouse wheel cycles through; matches the four number keys.
+	/// </summary>
+	public int weaponCount = 4;
+	/// <summary>
+	/// When true, the mouse wheel steps to the next or previous slot that still has ammo.
+	/// </summary>
+	public bool wheelSwitching = true;
 	
 	private float damage, force;
 	private float reloading,reloadTime;
@@ -164,7 +174,29 @@
 			selectedWeapon = 3;
 			SetWeapon();
 		}
+		if (wheelSwitching) {
+			float wheel = Input.GetAxis ("Mouse ScrollWheel");
+			if (wheel > 0)
+				CycleWeapon (1);
+			else if (wheel < 0)
+				CycleWeapon (-1);
+		}
 		preview.transform.rotation = transform.FindChild("camera").transform.rotation;
+	}
+
+	void CycleWeapon(int step)
+	{
+		// Walks from the current slot in the given direction, wrapping at both ends, and stops on
+		// the first other slot with ammo; if none has ammo the selection stays as it is.
+		UnitStatus status = transform.GetComponent<UnitStatus> ();
+		for (int i = 1; i < weaponCount; i++) {
+			int next = ((selectedWeapon + step * i) % weaponCount + weaponCount) % weaponCount;
+			if (status.Ammo [next] > 0) {
+				selectedWeapon = next;
+				SetWeapon ();
+				return;
+			}
+		}
 	}
 
 	void OnControllerColliderHit(ControllerColliderHit hit)
